The level selection screen builds the template icon, used when it stands in for the first level, through its own hand-copied placement, click wiring and status display. That copy has drifted from the one every clone uses. A status other than 0 to 3 or 255 leaves the first icon open and blank, not locked. A locked first icon is never added to the not-opened count that the secret level info reads. Please rework the grid building so that every icon and both separators follow a single set of rules, with group sizes worked out once. Layout, scrolling and build indices must stay as they are.

Awake builds three groups of icons. When skipLevelIconObject is set, it first treats the template itself as level one. That branch reserves a row by lowering theMostUpPoint and growing parentRect by one verticalSpaceBetweenIcons, and it sets the template's anchoredPosition to theMostLeftPoint on that row. It adds a click listener that loads firstBuildIndex-1. It then runs its own switch on LevelPrefs.LevelStatus[0]. Every other icon goes through AddLevelButton, which does the same four jobs (row, position, status, click) with its own copy of each.

The two status switches no longer agree. In AddLevelButton the default branch covers every value that is not 0 to 3. It hides the label and stars, shows the lock, disables the button and increments notOpenedLevelCount. The template's switch instead has an explicit case 255 that locks but never touches notOpenedLevelCount, and a default that does nothing. So a template with status 255 is locked but uncounted. A template with any other value above 3, say 5, stays interactable with no stars, even though a clone with that status would be locked. notOpenedLevelCount is a public static that the secret level info compares against 4, so the first icon is missing from a number another screen acts on.

The rest of Awake repeats itself too. The separator step appears twice, once for seperate and once for secretSeperate. Each copy lowers theMostUpPoint by verticalSpaceBetweenIcons - 50, grows parentRect by the same amount, places the separator and adds 50 back. The expression levelCount - firstBuildIndex + breakPoint - 1 appears, in three slightly different arrangements, in the second-group bound, the secret unlock threshold and the secret loop bound. These copies happen to agree today, but they invite the same drift the status switch already suffered.

I want one routine for each job. StartRowIfNeeded takes the icon's index in its group and starts a new row when the index is a multiple of iconNumberInARow. PlaceIcon sets the anchoredPosition from the column and the current row. ShowLevelStatus takes the icon's transform and a status value and holds the one switch. WireLoadButton computes the build index into a fresh local and adds the listener. PlaceSeparator does the separator band and returns the line it put the separator on. AddLevelButton shrinks to instantiating the clone, calling these, and setting the label. The template branch calls the same routines with index 0 and begin 0.

I pass the status value into ShowLevelStatus, not an index. I considered having the template read through LevelPrefs.LevelCodes[0] like every clone. That would change which status slot the first icon reads whenever LevelCodes[0] is not 0, and nothing in the task asks for that. So the template keeps reading LevelStatus[0], AddLevelButton keeps reading LevelStatus[LevelCodes[i + begin]], and only what is done with the value is shared.

I checked each shared step against the template branch to be sure level one ends up where it does today. StartRowIfNeeded(0) always fires because 0 % iconNumberInARow is 0. It lowers theMostUpPoint by verticalSpaceBetweenIcons and grows parentRect by the same amount, which is exactly what the branch did inline. PlaceIcon(ins, 0) gives theMostLeftPoint + horizontalSpaceBetweenIcons * 0, which is theMostLeftPoint, on the same row.

WireLoadButton(ins, 0, 0) computes (0 - 1) + firstBuildIndex + 0. By then firstBuildIndex has already been incremented, so this is the configured firstBuildIndex, the same value the old lambda gave as firstBuildIndex-1. The old lambda read the field at click time rather than capturing it. Nothing in Awake changes firstBuildIndex after the increment, so the captured local and the late read match.

Order inside the branch also matters. The clone in insantiateObj is taken before anything styles the template, so later icons still don't inherit its stars or lock. Positioning still happens before ShowLevelStatus, so status 0 records the template's new localPosition.y as lockPoint, just as the old case 0 read levelIconObject.transform.localPosition.y after the position was set.

Here is what changes for the template. Status 0 still sets lockPoint. Statuses 1, 2 and 3 still light the same star children, and 3 still bumps threeStarCount. Status 255 is still locked and disabled, but now also adds one to notOpenedLevelCount. A status of 5 used to give an open, clickable, starless icon; now it gives a locked, disabled icon and also adds one to the count. Those two differences are the point of the task, and I name them. Clones behave exactly as before, because their switch moves unchanged into ShowLevelStatus, with newIconTransform now called icon.

For the counts I introduce levelTotal = levelCount - firstBuildIndex + breakPoint - 1, computed right after the first separator. By then the template branch has finished adjusting firstBuildIndex and breakPoint. Take the worked example in the comment: 50 scenes, firstBuildIndex 2, no skip, aLevelCount 20, secretLevelCount 3. levelTotal is 47, the second group gets 47 - 20 - 3 = 24, the threshold is 47 - 3 = 44, and the secret loop gets 47 - 20 - 24 = 3. These are the same 24, 44 and 3 the old expressions give. With skip on, firstBuildIndex becomes 3 and breakPoint 1, so levelTotal is still 50 - 3 + 1 - 1 = 47. I rewrite the worked-count comment in these terms, because its old arithmetic no longer appears in the code.

PlaceSeparator returns the line where it placed the separator, which is theMostUpPoint after the drop and before the 50 is added back. twoBallStartPoint takes that return value, so it holds the same number as before. This matters because the menu code sets its midpoint from -twoBallStartPoint - 70, and a test pins the content's y to the same expression. The comment above the first separator, with 150 below the last row and the next row 300 below, stays true: the helper drops 150 with a spacing of 200 and rises 50, and the next row start then drops 200.

Some behaviour stays as it is. iconNumberInARow of 0 still fails in the modulo, now also for the template; the first-group loop would hit the same modulo anyway. The secret loop still rewrites the LevelStatus entries before drawing. The lockPoint save and restore around the second group and the final scroll offset are untouched.

A test should pin several things with skipLevelIconObject on. With LevelStatus[0] at 255, notOpenedLevelCount is one higher than the count of locked clones. With LevelStatus[0] at 5, the template's Button is not interactable and child 2 is active. With LevelStatus[0] at 0, the content scrolls as before. Clicking the template loads the configured firstBuildIndex. twoBallStartPoint and the icon anchoredPositions do not move compared with today for the same layout settings.

@@ -1,8 +1,10 @@
 /*
  * Builds the level grid at wake time from LevelPrefs.LevelStatus in three groups. A first group
  * comes first, then a grey second group under a separator. Last comes a secret group that opens
- * only when every earlier level has three stars. AddLevelButton places each clone, shows its stars
- * or lock, and wires a click that fades out and loads a build index. The content is then scrolled
+ * only when every earlier level has three stars. Every icon, clones and the template that may
+ * stand in for the first level alike, goes through the same shared steps: it starts a row when
+ * needed, is placed in its column, shows its stars or lock, and gets a click that fades out and
+ * loads a build index. The content is then scrolled
  * to the row of an open level with no stars.
  */
 using System.Collections;
@@ -80,45 +82,20 @@
 		
 		
 		// Here the template itself is the first icon. A clone is taken before it is styled, so
-		// later icons don't inherit its stars or lock. With breakPoint 1, the loop starts at icon
-		// 1 in the row reserved here.
+		// later icons don't inherit its stars or lock. It then takes the same row, place, click and
+		// status steps as every clone, reading status slot 0, so any status outside 0 to 3 locks
+		// it and counts it as not opened. With breakPoint 1, the loop starts at icon 1 in the row
+		// reserved here.
 		if(skipLevelIconObject)
 		{
 			insantiateObj = Instantiate(levelIconObject);
 			firstBuildIndex++;
 			breakPoint = 1;
-			theMostUpPoint -= verticalSpaceBetweenIcons;
-			parentRect.sizeDelta = new Vector2(0,parentRect.sizeDelta.y + verticalSpaceBetweenIcons);
-			levelIconObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(theMostLeftPoint ,theMostUpPoint,0f);
-			levelIconObject.GetComponent<Button>().onClick.AddListener(() => LoadLevel(firstBuildIndex-1));
 			Transform ins = levelIconObject.transform;
-			switch(LevelPrefs.LevelStatus[0])
-			{
-			case 255:
-				ins.GetChild(0).gameObject.SetActive(false);
-				ins.GetChild(1).gameObject.SetActive(false);
-				ins.GetChild(2).gameObject.SetActive(true);
-				levelIconObject.GetComponent<Button>().interactable = false;
-				break;
-			case 0:
-				lockPoint = levelIconObject.transform.localPosition.y;
-				break;
-			case 1:
-				ins.GetChild(1).GetChild(1).gameObject.SetActive(true);
-				break;
-			case 2:
-				ins.GetChild(1).GetChild(0).gameObject.SetActive(true);
-				ins.GetChild(1).GetChild(1).gameObject.SetActive(true);
-				break;
-			case 3:
-				ins.GetChild(1).GetChild(0).gameObject.SetActive(true);
-				ins.GetChild(1).GetChild(1).gameObject.SetActive(true);
-				ins.GetChild(1).GetChild(2).gameObject.SetActive(true);
-				threeStarCount++;
-				break;
-			default:
-				break;
-			}
+			StartRowIfNeeded(0);
+			PlaceIcon(ins, 0);
+			WireLoadButton(ins, 0, 0);
+			ShowLevelStatus(ins, LevelPrefs.LevelStatus[0]);
 			if(LevelPrefs.bannerView != null)
 				LevelPrefs.bannerView.Hide();
 		}
@@ -150,18 +127,16 @@
 		
 		// With verticalSpaceBetweenIcons 200, the separator sits 150 below the last row and, after
 		// the +50, the first second-group row lands 300 below.
-		theMostUpPoint -= verticalSpaceBetweenIcons - 50;
-		parentRect.sizeDelta = new Vector2(0, parentRect.sizeDelta.y + verticalSpaceBetweenIcons - 50);
-		seperate.anchoredPosition = new Vector2(0, theMostUpPoint);
-		
-		twoBallStartPoint = theMostUpPoint;
-		
-		theMostUpPoint += 50;
-		
+		twoBallStartPoint = PlaceSeparator(seperate);
+		
+		// levelTotal counts every level icon in all three groups. With a skipped template,
+		// firstBuildIndex has grown by one and breakPoint is 1, so the total does not change.
 		// Worked count: 50 scenes, firstBuildIndex 2, no skip, 20 first-group icons and 3 secret
-		// levels give 50-2-20-3-1 = 24 icons here. The secret loop then gets 50-2-20-24-1 = 3.
+		// levels give 50-2+0-1 = 47 levels and 47-20-3 = 24 icons here. The secret loop then gets
+		// 47-20-24 = 3.
+		int levelTotal = levelCount - firstBuildIndex + breakPoint - 1;
 		int bLevelPassedCount;
-		for(bLevelPassedCount = 0; bLevelPassedCount < levelCount - firstBuildIndex + breakPoint - aLevelCount - secretLevelCount - 1; bLevelPassedCount++)
+		for(bLevelPassedCount = 0; bLevelPassedCount < levelTotal - aLevelCount - secretLevelCount; bLevelPassedCount++)
 		{
 			AddLevelButton(bLevelPassedCount,aLevelCount);
 		}
@@ -171,11 +146,7 @@
 			lockPoint = savedLockPoint;
 		}
 		
-		theMostUpPoint -= verticalSpaceBetweenIcons - 50;
-		parentRect.sizeDelta = new Vector2(0, parentRect.sizeDelta.y + verticalSpaceBetweenIcons - 50);
-		secretSeperate.anchoredPosition = new Vector2(0, theMostUpPoint);
-		
-		theMostUpPoint += 50;
+		PlaceSeparator(secretSeperate);
 		
 		insantiateObj = Instantiate(secretLevelIconObject);
 		insantiateObj.SetActive(true);
@@ -183,12 +154,12 @@
 		bool hiddenLevelNotOpened = false;
 		// The right side counts the first and second group levels (44 in the example above), so a
 		// single level below three stars keeps every secret level locked.
-		if(threeStarCount < levelCount - firstBuildIndex + breakPoint - secretLevelCount - 1)
+		if(threeStarCount < levelTotal - secretLevelCount)
 		{
 			hiddenLevelNotOpened = true;
 		}
 		
-		for(int i=0; i<levelCount - firstBuildIndex+breakPoint - aLevelCount - bLevelPassedCount - 1; i++)
+		for(int i=0; i<levelTotal - aLevelCount - bLevelPassedCount; i++)
 		{
 			// Status is rewritten before drawing: locked while hidden, and otherwise any byte
 			// above 3 becomes 0 so the level is playable.
@@ -213,53 +184,58 @@
 	
 	void AddLevelButton(int i, int begin)
 	{
-		// A new row starts every iconNumberInARow icons, growing the content height by one row.
-		if(i % iconNumberInARow == 0)
-		{
-			theMostUpPoint -= verticalSpaceBetweenIcons;
-			parentRect.sizeDelta = new Vector2(0,parentRect.sizeDelta.y + verticalSpaceBetweenIcons);
-		}
+		StartRowIfNeeded(i);
 		
 		GameObject obj = Instantiate(insantiateObj,transform);
-		obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(theMostLeftPoint + horizontalSpaceBetweenIcons * (i % iconNumberInARow) ,theMostUpPoint,0f);
+		PlaceIcon(obj.transform, i);
 		
 		newIconTransform = obj.transform;
 		// The label is the running level number; icon 0 of a group starting at 20 shows 21.
 		newIconTransform.GetChild(0).GetComponent<Text>().text = (begin + i + 1).ToString();
-		// Status 0 records this row as the scroll target. A status of 1 to 3 lights that many
-		// stars, and 3 also counts toward the secret unlock. Any other value shows the lock and
-		// disables the button.
-		switch(LevelPrefs.LevelStatus[LevelPrefs.LevelCodes[i + begin]])
+		ShowLevelStatus(newIconTransform, LevelPrefs.LevelStatus[LevelPrefs.LevelCodes[i + begin]]);
+		WireLoadButton(newIconTransform, i, begin);
+	}
+	
+	// Shows a status value on any level icon, clone or template. Status 0 records this row as the
+	// scroll target. A status of 1 to 3 lights that many stars, and 3 also counts toward the
+	// secret unlock. Any other value shows the lock, disables the button and counts the level as
+	// not opened.
+	void ShowLevelStatus(Transform icon, int status)
+	{
+		switch(status)
 		{
 		case 0:
-			lockPoint = newIconTransform.localPosition.y;
+			lockPoint = icon.localPosition.y;
 			break;
 		case 1:
-			newIconTransform.GetChild(1).GetChild(1).gameObject.SetActive(true);
+			icon.GetChild(1).GetChild(1).gameObject.SetActive(true);
 			break;
 		case 2:
-			newIconTransform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-			newIconTransform.GetChild(1).GetChild(1).gameObject.SetActive(true);
+			icon.GetChild(1).GetChild(0).gameObject.SetActive(true);
+			icon.GetChild(1).GetChild(1).gameObject.SetActive(true);
 			break;
 		case 3:
-			newIconTransform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-			newIconTransform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-			newIconTransform.GetChild(1).GetChild(2).gameObject.SetActive(true);
+			icon.GetChild(1).GetChild(0).gameObject.SetActive(true);
+			icon.GetChild(1).GetChild(1).gameObject.SetActive(true);
+			icon.GetChild(1).GetChild(2).gameObject.SetActive(true);
 			threeStarCount++;
 			break;
 		default:
-			newIconTransform.GetChild(0).gameObject.SetActive(false);
-			newIconTransform.GetChild(1).gameObject.SetActive(false);
-			newIconTransform.GetChild(2).gameObject.SetActive(true);
-			newIconTransform.GetComponent<Button>().interactable = false;
+			icon.GetChild(0).gameObject.SetActive(false);
+			icon.GetChild(1).gameObject.SetActive(false);
+			icon.GetChild(2).gameObject.SetActive(true);
+			icon.GetComponent<Button>().interactable = false;
 			notOpenedLevelCount++;
 			break;
 		}
-		
-		// A fresh local per call gives each click handler its own index; with firstBuildIndex 2
-		// and begin 0, icon 0 loads build index 1.
+	}
+	
+	// A fresh local per call gives each click handler its own index; with firstBuildIndex 2
+	// and begin 0, icon 0 loads build index 1.
+	void WireLoadButton(Transform icon, int i, int begin)
+	{
 		int buildIndex = (i -1) + firstBuildIndex + begin;
-		newIconTransform.GetComponent<Button>().onClick.AddListener(() => LoadLevel(buildIndex));
+		icon.GetComponent<Button>().onClick.AddListener(() => LoadLevel(buildIndex));
 	}
 	
 	public void LoadLevel(int levelNumber)
@@ -274,6 +250,35 @@
 		SceneManager.LoadScene(levelNumber);
 	}
 	
+	// A new row starts every iconNumberInARow icons, growing the content height by one row.
+	void StartRowIfNeeded(int i)
+	{
+		if(i % iconNumberInARow == 0)
+		{
+			theMostUpPoint -= verticalSpaceBetweenIcons;
+			parentRect.sizeDelta = new Vector2(0,parentRect.sizeDelta.y + verticalSpaceBetweenIcons);
+		}
+	}
+	
+	// Puts icon i of the current group in its column on the current row.
+	void PlaceIcon(Transform icon, int i)
+	{
+		icon.GetComponent<RectTransform>().anchoredPosition = new Vector3(theMostLeftPoint + horizontalSpaceBetweenIcons * (i % iconNumberInARow) ,theMostUpPoint,0f);
+	}
+	
+	// Drops by one separator band, grows the content to match and puts the separator there. The
+	// line it sits on is returned, and the next row starts 50 above it.
+	float PlaceSeparator(RectTransform separator)
+	{
+		theMostUpPoint -= verticalSpaceBetweenIcons - 50;
+		parentRect.sizeDelta = new Vector2(0, parentRect.sizeDelta.y + verticalSpaceBetweenIcons - 50);
+		separator.anchoredPosition = new Vector2(0, theMostUpPoint);
+		
+		float separatorPoint = theMostUpPoint;
+		theMostUpPoint += 50;
+		return separatorPoint;
+	}
+	
 	void Update()
 	{
 		// Escape, which Android's back key maps to, fades out and returns to build index 0.
